The main window's playlist actions depend on the mouse. The list refreshes only when the window becomes visible again, and adding a playlist from the window means double-clicking the refresh button. Someone working from the keyboard can do neither quickly, nor open the manual.

Please support three shortcuts while the main window has focus: F1 opens the user manual, F5 refreshes the playlist grid and Ctrl+N adds a playlist. Holding a key down must act only once, and F5 and Ctrl+N must not interfere while someone is typing in a text box. Existing mouse and visibility behaviour stays as it is.

The refresh I need already exists, but it sits in the visibility handler. When the window's `Visibility` is `Visible`, the handler checks that `this.Grid.DataContext` is a `UC_PlayListManageViewModel`, casts it and calls `FlushDataGrid()`. That is a side effect of showing the window, so a user who wants a fresh list while the window is already up gets nothing from this path short of hiding and showing it again.

Adding a playlist is in a similar position. `Refresh_button_MouseDoubleClick` casts the window's `DataContext` to `VModelMainWindowViewModel` and calls `AddPlaylist()`. A double-click on a button labelled for refreshing is hard to discover and impossible from the keyboard. Both actions are simple calls locked inside handlers for other events, so the need is mostly for a second way in.

The constructor is where the window attaches its own `IsVisibleChanged` handler, so I attach a `KeyDown` handler beside it. Both places in the program that create this window do so with a parameterless `new VModeMainWindow()`, so subscribing in the constructor covers every instance without asking anything of those callers. The signature does not change.

I choose the bubbling `KeyDown` over `PreviewKeyDown` deliberately. The focused control sees the key first, and if it marks the event handled, the window's handler does not run. A grid or an editor that has its own meaning for a key keeps it. Input bindings would be the other natural WPF route, but they want commands, and what I have here are plain methods on two different view models. Wrapping each in a command only to call it once adds more machinery than three comparisons.

Rather than copy the type checks, I move the two actions into private helpers, `FlushPlayList` and `AddNewPlaylist`, and let the old handlers call them. Each returns whether it found the right view model. The visibility and double-click handlers ignore the result, so they behave as before: the right type leads to the same call, and any other type, or null, leads to nothing. The key handler assigns the result to `e.Handled`, so a key press that achieved nothing is not swallowed.

Help is different. The comment above `UserManual_MouseEnter` says that choosing the manual item changes the checked state of the checkbox list, and the mouse-enter handler exists to deal with that. Pressing F1 never touches that menu item, so there is no checked state to put back. I therefore call `HelpFlieManager.OpenTheVPlayerHelpFlie()` directly from the key handler instead of faking a menu click, which could restore a stale choice.

Take F5 with focus on a grid cell that is not being edited and a `UC_PlayListManageViewModel` behind the grid. Under the present lines the window attaches no key handler here, so the press does not reach `FlushDataGrid()`. Under the new lines `e.Key` is `Key.F5`, the modifiers are `ModifierKeys.None`, the grid is refreshed once and `e.Handled` becomes true. If the grid's `DataContext` is null instead, `FlushPlayList` returns false, nothing is refreshed and the event stays unhandled.

Modifiers are compared for equality, not tested as flags. Ctrl+N adds a playlist because `Keyboard.Modifiers` equals `ModifierKeys.Control`, while Ctrl+Shift+N combines two flags, fails the comparison and does nothing. Ctrl+F5 likewise does not refresh. A held key raises repeated events with `IsRepeat` set, and the handler returns on those before looking at the key; without that, leaning on Ctrl+N would ask for a new playlist over and over, and F1 would open the manual repeatedly.

Text entry is the case I worry about most. Refreshing the grid while a name is being edited probably discards the edit or upsets the grid's edit state, and I would have to check `FlushDataGrid` to know which. Leaving F5 and Ctrl+N alone when `e.OriginalSource` is a `TextBox` avoids the question. The cost is that F5 also does nothing when focus rests in a text box nobody is typing in, which I accept as the safer side. F1 stays active there, since opening the manual does not touch the list.

A test should pin down that F5 refreshes once with the playlist view model present and leaves the event unhandled with any other `DataContext`, that Ctrl+N reaches `AddPlaylist()` exactly once, that a repeated event does nothing, and that a `TextBox` source blocks F5 and Ctrl+N but not F1. Showing the window and double-clicking the refresh button should still each make their one call. The file header describes what the window reacts to, so I extend it with the three keys; hints in the menu itself belong in the markup and can follow separately.

@@ -6,7 +6,8 @@
  * configured version, logs into daemon services and sends a start report. Closing asks for
  * confirmation unless the view model's IsClose is set, and a confirmed exit logs out, resets
  * global play flags and ends the process. Menu handlers open the feedback, preference and about
- * windows.
+ * windows. While the window has focus, F1 opens the help file, F5 refreshes the playlist grid and
+ * Ctrl+N adds a playlist.
  */
 using Evtavo.Platform.BLL.Preview;
 using Evtavo.Platform.BLL.ReportData;
@@ -77,6 +78,8 @@
             // Visibility changes after construction drive both the guide popup's visibility and
             // the playlist refresh.
             this.IsVisibleChanged += VModeMainWindow_IsVisibleChanged;
+            // KeyDown bubbles, so a focused control that handles a key itself keeps it.
+            this.KeyDown += VModeMainWindow_KeyDown;
         }
 
         /// <summary>
@@ -95,13 +98,7 @@
                 }
                 if (mainUI.Visibility == Visibility.Visible)
                 {
-                    // The playlist grid is refreshed only when the Grid's DataContext is a
-                    // playlist manager view model; any other type is ignored.
-                    if (this.Grid.DataContext is UC_PlayListManageViewModel)
-                    {
-                        UC_PlayListManageViewModel playListMgeVM = (UC_PlayListManageViewModel)this.Grid.DataContext;
-                        playListMgeVM.FlushDataGrid();
-                    }
+                    FlushPlayList();
                 }
             }
         }
@@ -284,6 +281,48 @@
             }
         }
 
+        /// <summary>
+        /// 主窗口快捷键：F1 打开使用说明，F5 刷新播放列表，Ctrl+N 新建播放列表
+        /// </summary>
+        private void VModeMainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // F5 and Ctrl+N are left alone in a text box, so they cannot disturb text being typed.
+            bool isTyping = e.OriginalSource is TextBox;
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                HelpFlieManager.OpenTheVPlayerHelpFlie();
+                e.Handled = true;
+            }
+            else if (!isTyping && e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = FlushPlayList();
+            }
+            else if (!isTyping && e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = AddNewPlaylist();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the playlist grid and returns true when the Grid's DataContext is a playlist
+        /// manager view model; any other type is ignored and gives false.
+        /// </summary>
+        private bool FlushPlayList()
+        {
+            if (this.Grid.DataContext is UC_PlayListManageViewModel)
+            {
+                UC_PlayListManageViewModel playListMgeVM = (UC_PlayListManageViewModel)this.Grid.DataContext;
+                playListMgeVM.FlushDataGrid();
+                return true;
+            }
+            return false;
+        }
+
         //选中“使用说明”，自动触发修改“CheckBoxList”的IsChecked属性，与Action互不影响
         private void UserManual_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -368,12 +407,18 @@
         {
             // Double-clicking the refresh button adds a playlist through the window view model;
             // with any other DataContext it does nothing.
-            if (this.DataContext is VModelMainWindowViewModel)
-            {
-                VModelMainWindowViewModel main = this.DataContext as VModelMainWindowViewModel;
-                if (main != null)
-                    main.AddPlaylist();
-            }
+            AddNewPlaylist();
+        }
+
+        /// <summary>
+        /// Adds a playlist through the window view model; returns false when there is none.
+        /// </summary>
+        private bool AddNewPlaylist()
+        {
+            VModelMainWindowViewModel main = this.DataContext as VModelMainWindowViewModel;
+            if (main != null)
+                main.AddPlaylist();
+            return main != null;
         }
 
     }
